The cup HUD has a place for the racer's position, but the HUD class never fills it in. It holds a reference to the position text, yet it has no way to format it the way it formats lap times and the lap counter. So the position shows whatever placeholder the prefab carries. Cup races need the player's place shown as an ordinal ("1st/8", "2nd/8", "11th/12"), with the leader highlighted. The counter should also start blank when the cup HUD comes up, rather than showing stale text. Time attack must behave exactly as before.

The class is a thin formatting layer over the race HUD. Most pieces of race state have a matching update method. UpdateBestLapTime, UpdateLastLapTime, UpdateCurrentLapTime and UpdateTotalTime format floats through GameManager.FloatToTime. UpdateLapTimeDifference adds a sign and a green or red colour. UpdateLapCounter turns a zero-based lap into "n/LapsInRace". PositionCounterNum is declared next to LapCounter and TargetTime, but nothing in the class ever writes to it. Any code that wants to show the position has to reach into the Text and build the string itself, probably from GameManager, which already reaches into the HUD's Text fields in other places. That duplicates formatting that belongs here, so the position is the obvious gap to close.

I want one method that takes the player's position and the size of the field and writes a readable place. For the numbering I follow UpdateLapCounter: its lap argument is zero-based, and its doc comment says lap 0 reads "1/3". The position argument is zero-based in the same way, which suits an index into a sorted list of racers. Index 0 reads "1st". The method adds one, appends an ordinal suffix, and, when the field size is known, appends "/" and the total. That matches the "n/m" shape the lap counter already uses right next to it. The zero-based convention goes in the summary comment, because that is where the lap counter documents its own convention.

The ordinal suffix is the only real logic, and I keep it in a small private static helper at the end of the class. The usual rule is that a value ending in 1, 2 or 3 takes "st", "nd" or "rd", and everything else takes "th". The exceptions are 11, 12 and 13, which take "th". Checking only place % 10 would give "11st" and "12nd", so the helper first takes place % 100 and returns "th" when that lies between 11 and 13 inclusive. Only then does it switch on place % 10. That also covers 111 and 112, though no race will have that many cars. I chose a helper over building the suffix inline because the update method stays readable that way. The helper is private and adds nothing to the class's public surface.

Two input shapes need a decision. A total of zero or less means the caller does not know the field size, so the method writes just the place, such as "2nd", with no "/". A position below zero, or one at or beyond a positive total, cannot be a real place. For those the method writes "-" and resets the colour, rather than showing something like "9th/8" or "0th". I chose a single dash over throwing because the HUD is updated every frame, and the file never throws anywhere else. It quietly leaves text alone, as UpdateLapTimeDifference does for an exact zero, so a visible placeholder fits the file better than an exception.

For colour, the file already signals good and bad with fixed colours: Color.green and Color.red in UpdateLapTimeDifference. The leader gets Color.yellow in the same style, as a hard-coded colour rather than a new inspector field. Every other place has to go back to the text's normal colour. Otherwise a player who drops from first to second keeps a yellow "2nd". The Text has no stored "normal" colour, so I keep one in a private field, positionDefaultColor, and capture the real value when the cup HUD is initialised. Before that point the field holds Color.white. A plain default Color would be fully transparent and would make the counter disappear if the method ran before InitHud.

That leads to InitHud. Today its cup branch only calls CupHud.SetActive(true). I extend that branch to read PositionCounterNum.color into positionDefaultColor and set the text to "-", so the counter starts blank instead of showing prefab placeholder text. These lines sit behind a null check on PositionCounterNum. InitHud runs for every race through InGameUIManager with GameManager.isCup. The scene set-up code wires TimeAttackHud, CupHud and the arrows, but it probably does not assign every Text field. A missing position text must not turn a working cup start into a NullReferenceException. The time attack branch is left exactly as it is, and so is the existing behaviour of never deactivating the other HUD. The header comment about both HUDs needing to start hidden stays true, and I only add a sentence about the position counter.

I am deliberately not changing the activation logic of InitHud in this change, even though the header comment spells out its one-sided behaviour. That is a separate concern from showing the position. Mixing the two would make this change harder to review, and it could alter how existing scenes look when they start.

I considered a second method for TargetTime, which is equally unused. It belongs to time attack, not to showing a cup position, so it stays out. I also considered an overload without the total. Passing zero already covers that case, and an overload would just be a default-argument wrapper that adds nothing.

Here are some example values with the new method. UpdatePositionCounter(0, 8) gives "1st/8" in yellow. UpdatePositionCounter(1, 8) gives "2nd/8" in the captured default colour. UpdatePositionCounter(10, 12) gives "11th/12", not "11st/12". UpdatePositionCounter(21, 0) gives "22nd". UpdatePositionCounter(8, 8) and UpdatePositionCounter(-1, 8) both give "-" in the default colour. Today none of these calls exists. Whatever the prefab put in PositionCounterNum stays there for the whole race unless some other code writes it.

After InitHud(true) with a position text assigned, the counter reads "-" and positionDefaultColor holds the prefab's colour. After InitHud(false) nothing about the position changes, which matches time attack never showing it. With no position text assigned, InitHud(true) still only activates CupHud, exactly as it does now.

A test should pin down the ordinal boundaries: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23 and 111 map to "st", "nd", "rd", "th", "th", "th", "th", "st", "nd", "rd" and "th". It should check that the zero-based index becomes the one-based place in the text. It should cover the out-of-range inputs, with negative positions and positions equal to the total both giving "-", and a total of zero dropping the "/" part. It should check the colour round trip: first place turns yellow, and a later update to second place returns to the colour the text had at InitHud time. Finally, it should check that InitHud(true) with an unassigned position text does not throw.

No caller needs to change. Every existing method keeps its signature and output. The new method is purely additive, and the race logic, probably in GameManager next to its UpdateLapCounter call, can start calling it once it tracks positions.

@@ -2,7 +2,8 @@
  * Holds the in-race HUD references and formats race times into them with GameManager.FloatToTime.
  * InitHud only activates either the cup HUD or the time attack HUD; it never deactivates the
  * other, so the prefab must start with both hidden. The current lap and total time use a shorter
- * format under 60 seconds and add the longer field from 60 seconds on.
+ * format under 60 seconds and add the longer field from 60 seconds on. For the cup HUD, InitHud
+ * also blanks the position counter, which is then written as an ordinal place such as "2nd/8".
  */
 using RaceCentral.Azure.Models;
 using UnityEngine;
@@ -19,6 +20,7 @@
         public Text TotalRaceTime, LastLapTime, LapTimeDifference;
         public Text LapCounter, TargetTime;
         public Text PositionCounterNum;
+        private Color positionDefaultColor = Color.white;
         public GameObject LeftArrow, RightArrow;
         public GameObject RetryButton, MenuButton, ResumeButton;
 
@@ -27,6 +29,12 @@
             if (isCup)
             {
                 CupHud.SetActive(true);
+                if (PositionCounterNum != null)
+                {
+                    // Remember the prefab colour so non-leading places can return to it.
+                    positionDefaultColor = PositionCounterNum.color;
+                    PositionCounterNum.text = "-";
+                }
             }
             else
             {
@@ -113,6 +121,35 @@
         }
 
         /// <summary>
+        /// The position is zero-based like the lap, so position 0 reads "1st". When totalRacers is
+        /// positive the field size is appended, as in "1st/8"; otherwise only the place is shown.
+        /// A negative position, or one not below a positive totalRacers, shows "-".
+        /// The leader is shown yellow; every other place uses the colour the text had when the
+        /// cup HUD was initialised.
+        /// </summary>
+        public void UpdatePositionCounter(int position, int totalRacers)
+        {
+            if (position < 0 || (totalRacers > 0 && position >= totalRacers))
+            {
+                PositionCounterNum.text = "-";
+                PositionCounterNum.color = positionDefaultColor;
+                return;
+            }
+
+            int place = position + 1;
+            if (totalRacers > 0)
+            {
+                PositionCounterNum.text = place + OrdinalSuffix(place) + "/" + totalRacers;
+            }
+            else
+            {
+                PositionCounterNum.text = place + OrdinalSuffix(place);
+            }
+
+            PositionCounterNum.color = place == 1 ? Color.yellow : positionDefaultColor;
+        }
+
+        /// <summary>
         /// Toggles both steering arrows together, so they are always shown or hidden as a pair.
         /// </summary>
         public void HideControls()
@@ -126,5 +163,29 @@
             LeftArrow.SetActive(true);
             RightArrow.SetActive(true);
         }
+
+        /// <summary>
+        /// Returns the English ordinal suffix for a one-based place; 11, 12 and 13 take "th".
+        /// </summary>
+        private static string OrdinalSuffix(int place)
+        {
+            int lastTwo = place % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return "th";
+            }
+
+            switch (place % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
     }
 }
